Screen-point picking only works through one camera that the caller names, and it ignores what that camera draws. In a scene with a UI camera over a world camera, a pick through the UI camera can return a crate the UI camera never renders, or something beyond its far plane. Callers need to ask what is visible under a screen position without choosing a camera: the object, one of its components, or whether a given BoxCollider is there. They also need to learn which camera saw the object. The existing picks and the lookup of a camera by layer must keep their current results.

I start from the two raycast helpers. GetObjectToRay and GetComponentToRay both take a screen position and a camera, build a ray with ScreenPointToRay and call Physics.Raycast with a length of float.PositiveInfinity and no layer mask. The camera therefore supplies only the geometry of the ray. Its cullingMask, its far plane and its place among the other cameras never enter the decision, so the answer is the first collider along a line, which need not be the thing the player sees.

An example makes the gap concrete. Suppose a UI camera has depth 10, clears depth only and has a cullingMask of 32, which is layer 5 alone. A world camera has depth 0, clears to the skybox and renders everything except layer 5. A button on layer 5 sits under the pointer, and a crate on layer 0 happens to cross the UI camera's ray closer than the button. GetObjectToRay with the UI camera returns the crate today, although that camera never draws it, and GetComponentToRay then looks for its component on the crate.

With the new pick, the cameras at that position are taken in the order UI, then world. The UI ray is cast with 32 combined with Physics.DefaultRaycastLayers, which is still 32, so the crate is skipped and the button is returned with the UI camera as the one that saw it. If the button is moved away, the UI ray finds nothing, the world camera is tried next, and the crate is returned if it lies on that camera's ray. That is the order in which the picture is composed.

The tempting shortcut is to apply the camera's mask inside GetObjectToRay itself. I decide against it. A project can legitimately put invisible pick volumes on a layer that no camera renders, and such callers would silently stop getting hits. So the existing pair keeps the unlimited length and the default mask, and the visible pick gets its own entry points, GetObjectToView and GetComponentToView. The two old methods only change internally: one shared cast now takes the ray, length and mask, and GetObjectToRay passes exactly the values that apply today.

Another option is to let callers loop over cameras and pass a mask themselves. That pushes the hard part outward, since ordering by depth, viewports and clearing are where mistakes are likely. I would rather have GetCamerasToPoint answer that question once, and make it public because a list of the cameras visible at a position is useful beyond picking.

Building that list has a few rules. A camera that renders into a texture does not draw on the screen at all, so it is left out. A camera whose pixelRect does not contain the position draws nothing there, so it is left out too. The rest are ordered by depth, highest first, because Unity draws higher depths later and therefore on top. I insert each camera into its place instead of calling List.Sort, since that sort is not stable and I want cameras of equal depth to keep the order of Camera.allCameras.

Clearing matters as much as depth. A camera that clears to the skybox or to a solid colour paints over everything drawn earlier inside its rectangle, so whatever lies under it is not visible. The list therefore ends at the first such camera. Take an inset with a solid background covering pixels 0 to 200 on both axes, with a higher depth than the main camera. At (100, 100) the list holds only the inset, and a miss there yields null, not an object hidden behind it. At (300, 100) the inset drops out and the main camera is used. Without this rule, clicking empty inset background would select hidden objects.

The length of the ray needs care as well. ScreenPointToRay starts on the near plane, but the far plane is measured along the viewing axis, so a slanted ray travels further before it reaches it. Dividing the distance between the planes by the cosine to the camera's forward vector gives the proper length. With near 0.3 and far 1000, a central ray gets 999.7, while a ray with cosine 0.8 gets about 1249.6. Using 999.7 for both would miss objects near the screen edge that are still drawn. If the cosine is not positive, which probably only an unusual projection could cause, the ray stays unlimited.

I combine the cullingMask with the default raycast layers instead of using it alone. Otherwise an object on Unity's Ignore Raycast layer would become pickable simply because a camera renders it, and that would surprise anyone who placed it there on purpose. A layer being rendered is still not proof that the collider has a visible mesh, so an invisible collider on a rendered layer can block the pick. That matches how colliders behave with the existing casts.

For the box question, HitToBoxPoint compares a point with edges built from the box's scale and size, and its point belongs to the box's parent space, so a pointer position cannot simply be handed to it. I add HitToBoxView, which goes through the same camera list, skips cameras that do not render the box's layer and uses the box's own Raycast. This asks only about that box, so another collider in front does not hide it, which suits a test about one known box. Since it works on the real collider, rotation and parent scaling are respected. The documentation of HitToBoxPoint now states which space it expects and points to the new method.

GetSameLayerCamera already holds the other half of the idea: it tests a cullingMask against the bit for a layer, once for the given camera and once inside its loop. The box test needs the same question, so I move it into IsRenderLayer and use it in all three places. A null camera counts as not rendering, which is what the early check says today. For layer 5 and a mask of 32 the answer is true before and after, and the loop still takes the first camera that matches. UIGetColliderOffset calls this method with its object and camera by reference, so the signature and the camera it receives must stay the same.

The component version raises one question about its camera result. If the visible object has no T, the method returns null just as GetComponentToRay does, but the out camera still reports who saw the object. A caller can then tell an empty position from an object of the wrong kind. I do not continue to the next object in that case, because an object in front really does cover what is behind it.

Cost is modest but not zero. Each visible pick reads Camera.allCameras, fills a list and casts up to one ray per listed camera. That is fine for clicks and taps; a caller asking every frame about many boxes may want to think about it. I also do not separate cameras that target different displays, so a setup with several monitors would still need its own handling.

Tests should pin the crate and button case, with the old pick returning the crate and the new one the button and the UI camera. They should also cover the fall through to the world camera, the inset that blocks what is under it, a camera with a target texture being ignored, equal depths keeping their order, and an object just beyond the far plane being missed. For the box, a rotated collider, a box on a layer that no listed camera renders and a null box are worth checking. Finally, GetSameLayerCamera should be checked both with a camera that already renders the layer and with null passed in.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for a Unity scene. They cover screen-point raycasts that return the hit object
- * or one of its components, and 2D point-in-box tests. They also cover eased vector interpolation,
+ * or one of its components, either through one given camera or through all the cameras that draw at
+ * that point, and 2D point-in-box tests. They also cover eased vector interpolation,
  * an in-place shuffle of an array section driven by Random_Xorshift, a ratio offset stepped by
  * Time.deltaTime, and finding a camera whose culling mask includes an object's layer.
  */
@@ -17,32 +18,69 @@
         /// </summary>
 		public static GameObject GetObjectToRay(Vector2 pos,Camera camera)
         {
+			// The ray has unlimited length and uses the default layer mask, whatever the camera
+			// renders. The first collider hit wins. GetObjectToView picks only what is drawn.
 			Ray ray = camera.ScreenPointToRay(pos);
-			RaycastHit rayhit;
-			// The ray has unlimited length and uses the default layer mask. The first collider hit
-			// wins.
-			if (Physics.Raycast (ray, out rayhit, float.PositiveInfinity)) {
-				return rayhit.collider.gameObject;
-			}
-			return null;
+			return RaycastObject (ray, float.PositiveInfinity, Physics.DefaultRaycastLayers);
 		}
 
 		/// <summary>
 		/// ray衝突先のComponentを返す。
 		/// </summary>
 		public static T GetComponentToRay<T> (Vector2 pos,Camera camera) where T : UnityEngine.Component{
-			Ray ray = camera.ScreenPointToRay (pos);
-			RaycastHit rayhit;
-			if (Physics.Raycast (ray,out rayhit,float.PositiveInfinity)) {
+			GameObject obj = GetObjectToRay (pos, camera);
+			if (obj != null) {
 				// If the hit object has no T component, the result is null, the same as when
 				// nothing is hit.
-				return rayhit.collider.gameObject.GetComponent<T>();
+				return obj.GetComponent<T>();
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// 画面座標に見えている一番手前のGameObjectを返す。
+		/// カメラの指定は不要。当たったカメラをhitCameraに返す。
+		/// </summary>
+		public static GameObject GetObjectToView(Vector2 pos,out Camera hitCamera)
+		{
+			List<Camera> cameras = GetCamerasToPoint (pos);
+
+			// The cameras come front to back, so the first one with a hit shows the object on top.
+			for (int i = 0; i < cameras.Count; i++) {
+				Ray ray = cameras [i].ScreenPointToRay (pos);
+
+				// Only rendered layers count, and the Ignore Raycast layer stays ignored.
+				int layerMask = cameras [i].cullingMask & Physics.DefaultRaycastLayers;
+				GameObject obj = RaycastObject (ray, GetViewLength (ray, cameras [i]), layerMask);
+
+				if (obj != null) {
+					hitCamera = cameras [i];
+					return obj;
+				}
+			}
+
+			hitCamera = null;
+			return null;
+		}
+
+		/// <summary>
+		/// 画面座標に見えている一番手前のGameObjectからComponentを返す。
+		/// </summary>
+		public static T GetComponentToView<T> (Vector2 pos,out Camera hitCamera) where T : UnityEngine.Component
+		{
+			// An object without a T component gives null, but hitCamera still holds the camera that
+			// saw it. Objects behind it are not searched.
+			GameObject obj = GetObjectToView (pos, out hitCamera);
+			if (obj != null) {
+				return obj.GetComponent<T>();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 指定したBoxCollider内にpointがあるか
+		/// pointはboxの親のローカル座標で指定する。
+		/// 画面座標で判定する場合はHitToBoxViewを使ってください。
 		/// </summary>
 		public static bool HitToBoxPoint(Vector2 point, BoxCollider box)
 		{
@@ -69,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// 画面座標の位置に、指定したBoxColliderが映っているか
+		/// 手前にある他のColliderは考慮しません。
+		/// </summary>
+		public static bool HitToBoxView(Vector2 pos, BoxCollider box)
+		{
+			if (box == null) {
+				return false;
+			}
+
+			List<Camera> cameras = GetCamerasToPoint (pos);
+
+			for (int i = 0; i < cameras.Count; i++) {
+				if (!IsRenderLayer (cameras [i], box.gameObject.layer)) {
+					continue;
+				}
+
+				// The ray is tested against this box alone, so rotation and parent scale are
+				// respected.
+				Ray ray = cameras [i].ScreenPointToRay (pos);
+				RaycastHit rayhit;
+				if (box.Raycast (ray, out rayhit, GetViewLength (ray, cameras [i]))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 指定したRect内にpointがあるか
 		/// Yの画面座標は考慮されます。
 		/// </summary>
@@ -264,12 +330,64 @@
 			return stopWatch.ElapsedMilliseconds;
 		}
 
+		/// <summary>
+		/// カメラが指定したレイヤーを描画するか
+		/// </summary>
+		public static bool IsRenderLayer(Camera camera,int layer)
+		{
+			// A layer value of n maps to mask bit 1<<n. A missing camera renders nothing.
+			return camera != null && (camera.cullingMask & (1 << layer)) != 0;
+		}
+
+		/// <summary>
+		/// 画面座標の位置に描画しているカメラを、手前から順に返す。
+		/// 手前のカメラに塗りつぶされて見えないカメラは含まない。
+		/// </summary>
+		public static List<Camera> GetCamerasToPoint(Vector2 pos)
+		{
+			Camera[] cameras = Camera.allCameras;
+			List<Camera> viewlist = new List<Camera>();
+
+			for (int i = 0; i < cameras.Length; i++) {
+				Camera camera = cameras [i];
+
+				// A camera with a target texture does not draw on the screen.
+				if (camera == null || camera.targetTexture != null) {
+					continue;
+				}
+				if (!camera.pixelRect.Contains (pos)) {
+					continue;
+				}
+
+				// A higher depth is drawn later, so it goes nearer the front. Equal depths keep
+				// the Camera.allCameras order.
+				int index = viewlist.Count;
+				while (index > 0 && viewlist [index - 1].depth < camera.depth) {
+					--index;
+				}
+				viewlist.Insert (index, camera);
+			}
+
+			// A camera that clears the color paints over every camera behind it, so the list ends
+			// there.
+			for (int i = 0; i < viewlist.Count; i++) {
+				CameraClearFlags flags = viewlist [i].clearFlags;
+				if (flags == CameraClearFlags.Skybox || flags == CameraClearFlags.SolidColor) {
+					viewlist.RemoveRange (i + 1, viewlist.Count - i - 1);
+					break;
+				}
+			}
+			return viewlist;
+		}
+
+		/// <summary>
+		/// objのレイヤーを描画するカメラを取得する。
+		/// viewCameraが既に描画している場合は変更しない。
+		/// </summary>
 		public static void GetSameLayerCamera(ref GameObject obj,ref Camera viewCamera){
 
-			// A layer value of n maps to mask bit 1<<n. The method returns early when the given
-			// camera already renders obj's layer.
-			int layerBit = 1 << obj.layer;
-			if (viewCamera != null && (viewCamera.cullingMask & layerBit) != 0)
+			// The method returns early when the given camera already renders obj's layer.
+			if (IsRenderLayer (viewCamera, obj.layer))
 			{
 				return;
 			}
@@ -284,7 +402,7 @@
 
 				// Cameras are tested in Camera.allCameras order, and the loop stops at the first
 				// one whose mask includes the layer.
-				if ((cameras [i].cullingMask & layerBit) != 0) {
+				if (IsRenderLayer (cameras [i], obj.layer)) {
 					viewlist.Add (cameras [i]);
 
 					// 最初に見つけたカメラのみ登録
@@ -317,5 +435,32 @@
 				viewCamera = null;
 			}
 		}
+
+		/// <summary>
+		/// rayが最初に衝突したGameObjectを返す。
+		/// </summary>
+		private static GameObject RaycastObject(Ray ray,float length,int layerMask)
+		{
+			RaycastHit rayhit;
+			if (Physics.Raycast (ray, out rayhit, length, layerMask)) {
+				return rayhit.collider.gameObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// rayがカメラのfarClipPlaneに届くまでの長さを返す。
+		/// </summary>
+		private static float GetViewLength(Ray ray,Camera camera)
+		{
+			// ScreenPointToRay starts on the near plane. The planes are measured along the view
+			// axis, so a slanted ray has to be longer: near 0.3, far 1000 and cos 0.8 give about
+			// 1249.6 instead of 999.7.
+			float cos = Vector3.Dot (ray.direction, camera.transform.forward);
+			if (cos <= 0) {
+				return float.PositiveInfinity;
+			}
+			return (camera.farClipPlane - camera.nearClipPlane) / cos;
+		}
     }
 }
